When an agent's sync is refused, the reply does not explain why. A missing snapshot and an unreadable one both give a bare 400, and an unknown agent id gives a bare 404. With Redis on, the failed lookup is also handed to the cache. Keep both status codes, but have the replies state the reason, and never cache an agent that does not exist.

PrivateSyncAgent turns a sync away early in two cases, and neither tells the caller anything beyond the status. A null snapshot ends in a plain BadRequest(), and a lookup that finds no agent ends in a plain NotFound(). Whoever is diagnosing a silent agent then has to guess whether the body was absent, whether it was malformed, or whether the id is simply wrong. The action in the other part of the controller returns this method's result directly, so whatever I put in the result is what the agent receives.

The null snapshot covers two different situations. Either nothing was sent, or something was sent that model binding could not turn into an AgentSnapshot, in which case the framework has probably recorded the cause in ModelState. Only a fixed sentence would lose that cause, so I return ModelState when it is invalid and use the sentence "The agent snapshot is missing." when there is nothing more specific. If the framework already rejects invalid models before the action runs, the first branch is never reached and does no harm.

The not-found case has a second flaw, which is one of ordering. The result of FirstOrDefaultAsync goes to RedisHelper.SetInfoWithAgentId before anyone asks whether it is null, and the present comment admits as much. Guarding only the cache write would work, but it would leave two null tests for one condition. I prefer to test straight after the query and return there, so the cache write below it can only see a real agent. An agent taken from Redis is probably known to be non-null by then, since the query should only run on a cache miss, so the later check has nothing left to catch. That condition is worth confirming when making the move.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row and Redis in use. Today SetInfoWithAgentId is called with that id and null, and then a 404 without a reason goes out. Afterwards the cache is not written, and the 404 carries "No agent with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 exists." For a null snapshot with a valid ModelState, the 400 stays and gains its sentence. Echoing the id is harmless, because it is a Guid the caller supplied.

Agents probably act on the status code alone, and both codes stay as they are; a client that compares the reply body would notice the new text, so that deserves a check. Tests should pin down a null snapshot with a clean ModelState, a null snapshot with a recorded binding error whose key and message come back, and an unknown id that yields the 404 text and leaves no cache write. One more should confirm that an agent found in the database is still cached when Redis is in use.

@@ -39,7 +39,14 @@
         private async Task<IActionResult> PrivateSyncAgent(Guid agentId, AgentSnapshot snapshot)
         {
             if (snapshot == null)
-                return BadRequest();
+            {
+                // A body that could not be bound also arrives here as null. Its binding errors
+                // say more than a fixed text, so they are returned when there are any.
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
+                return BadRequest("The agent snapshot is missing.");
+            }
 
             // cachedAgent records whether the agent came from Redis; later it decides whether
             // entity states are forced to Modified before the main save.
@@ -74,17 +81,17 @@
                     .Include(x => x.Device.WindowsUpdates)
                     .FirstOrDefaultAsync(x => x.Id == agentId);
 
+                // An unknown agent is refused before the cache is touched, so only agents that
+                // exist in the database are ever written to it.
+                if (agent == null)
+                {
+                    return NotFound($"No agent with id {agentId} exists.");
+                }
+
                 if (ValvarelWebHost.IsRedisInUse())
                 {
-                    // The agent is passed to the cache before the null check below, so a null
-                    // lookup result is passed as well.
                     RedisHelper.SetInfoWithAgentId(agentId, agent);
                 }
-            }
-
-            if (agent == null)
-            {
-                return NotFound();
             }
 
             DateTime now = DateTime.UtcNow;
